Every test in this class builds the HR site URL with the same `Path.Combine(...) + "/"` expression. Each one also repeats the account name and password, and two of them repeat the lookup of the Documents library's root folder. If the site layout, the trailing-slash convention or the test credentials change, four tests must be updated in step, and one missed copy would quietly test something else. The tests should say each of these once and keep their meaning exactly as today: same site, same account, same library and the same assertions.

The class has four test methods, and each of them starts from the HR site of the temporary tenant. Each builds the site URL inline as `Path.Combine(tenant.Tenant, "HR") + "/"`. The first test carries a comment explaining why the trailing slash is there. The other three repeat the expression without it, so the reason for the slash is written down in only one of four places. The same two literal arguments for the account and the password follow the URL into `LoadSiteWithPermissions` twice and into `GetRoleAssignments` twice.

A second piece of duplication is smaller. The theory reaches the Documents library through `clientContext.Web.Lists.GetByTitle("Documents").RootFolder`. The last test does the same thing on a fresh `ClientContext`. Both want the same starting point, the root folder of the Documents library on the HR site, and both spell out the whole chain to get it.

None of this is wrong today, but it is fragile. The tests depend on the fixture for these values: the HR site name, the slash the form appends, the credentials the fake tenant accepts, and the library title. Each value appears several times. If someone changes one copy, the slash for example, one test would start exercising a different URL shape from the others. Nothing would flag it, because the tests would probably still pass or fail for unrelated reasons.

I want each of these facts said once. The two credentials become private constants, `UserName` and `Password`. A private static helper, `HRSiteUrl(TestTenant tenant)`, returns the site URL. The comment about the trailing slash moves onto that helper, so it now covers every use instead of one. A second helper, `DocumentsRootFolder(ClientContext clientContext)`, returns the library's root folder for whatever context it is given. That matters because the last test deliberately builds a different context for the file than the one it passes to the method under test.

I considered a shared fixture field, such as a constructor that creates the `TestTenant`. The tests dispose the tenant in their own `using` blocks, though, and one test writes into the tenant before the download runs. Moving creation out of the methods would change their setup order and disposal, which is more than this cleanup should do. A helper that takes the tenant keeps every test's lifetime exactly as it is. I also thought about wrapping the whole `LoadSiteWithPermissions` call in a helper. The two tests assert opposite outcomes of that call, so wrapping it would hide the thing each test is about. Only the repeated arguments are worth naming.

The theory and the last test each use the URL twice: once for the context and once as an argument to `GetRoleAssignments`. So they keep their local `strSiteUrl` and initialise it from the helper. The first two tests use the URL once and call the helper inline. In the theory, the comment "An empty folder name means the library's root folder" still sits just before the folder is chosen and stays accurate. The last test's comments about the reachable site and the missing folder also stay true, because the file still comes from the HR site and the context passed in still points at `Path.Combine(tenant.Root, "gone")`.

Take a tenant whose `Tenant` property is some directory T. Before the change, the first test passes `Path.Combine(T, "HR") + "/"`, the account literal and "secret". After it, it passes `HRSiteUrl(tenant)`, which evaluates the same expression to the same string, together with constants holding the same two literals. For the theory case ("Policies", "leave.txt", true), the folder is still found from `DocumentsRootFolder(clientContext).Folders`, filtered by name to "Policies". The file is still leave.txt, and `Directory.Exists(strPath)` is still expected to be true. The empty-string case still uses the root folder itself and expects readme.txt to apply a permission.

Nothing outside the class can see any of this: the constants and helpers are private, and the test method names, inline data and assertions stay untouched. No check is loosened. Every `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Throws<System.Net.WebException>` keeps its argument and its expected value. `Folder` and `ClientContext` already come from `Microsoft.SharePoint.Client`, which the file imports, so no new using directive is needed.

The test to watch afterwards is the last one. Its file must still come from the reachable HR context, via `DocumentsRootFolder(new ClientContext(strSiteUrl)).Files.First()`. If that were accidentally switched to the missing-folder context, the exception would be thrown while fetching the file rather than inside `GetRoleAssignments`. The test would then fail before the assertion is reached, because the file is fetched outside the `Assert.Throws` lambda. Keeping the two contexts distinct in that call is what keeps the test honest.

@@ -7,13 +7,26 @@
 {
     public class SPDownloaderTests
     {
+        private const string UserName = "admin@contoso.com";
+        private const string Password = "secret";
+
+        // The site URL ends with '/', as the form lists it.
+        private static string HRSiteUrl(TestTenant tenant)
+        {
+            return Path.Combine(tenant.Tenant, "HR") + "/";
+        }
+
+        private static Folder DocumentsRootFolder(ClientContext clientContext)
+        {
+            return clientContext.Web.Lists.GetByTitle("Documents").RootFolder;
+        }
+
         [Fact]
         public void LoadSiteWithPermissions_CopiesTheSiteWhileApplyingPermissions()
         {
             using (var tenant = new TestTenant())
             {
-                // The site URL ends with '/', as the form lists it.
-                Assert.True(new SPDownloader().LoadSiteWithPermissions(Path.Combine(tenant.Tenant, "HR") + "/", "admin@contoso.com", "secret", tenant.LocalPath));
+                Assert.True(new SPDownloader().LoadSiteWithPermissions(HRSiteUrl(tenant), UserName, Password, tenant.LocalPath));
 
                 Assert.Equal("leave", System.IO.File.ReadAllText(tenant.Local(@"HR\Documents\Policies", "leave.txt")));
                 Assert.Equal("notes", System.IO.File.ReadAllText(tenant.Local(@"HR\Team\Shared", "notes.txt")));
@@ -29,7 +42,7 @@
                 tenant.Write("tenant/HR/Pictures/logo.txt", "logo");
                 Directory.CreateDirectory(tenant.Local(@"HR\Pictures", "logo.txt"));
 
-                Assert.False(new SPDownloader().LoadSiteWithPermissions(Path.Combine(tenant.Tenant, "HR") + "/", "admin@contoso.com", "secret", tenant.LocalPath));
+                Assert.False(new SPDownloader().LoadSiteWithPermissions(HRSiteUrl(tenant), UserName, Password, tenant.LocalPath));
             }
         }
 
@@ -42,10 +55,10 @@
         {
             using (var tenant = new TestTenant())
             {
-                string strSiteUrl = Path.Combine(tenant.Tenant, "HR") + "/";
+                string strSiteUrl = HRSiteUrl(tenant);
                 // An empty folder name means the library's root folder.
                 var clientContext = new ClientContext(strSiteUrl);
-                Folder folder = clientContext.Web.Lists.GetByTitle("Documents").RootFolder;
+                Folder folder = DocumentsRootFolder(clientContext);
                 if (strFolder != "")
                 {
                     folder = folder.Folders.First(subFolder => subFolder.Name == strFolder);
@@ -56,7 +69,7 @@
                 string strPath = Path.Combine(tenant.Root, "permissions");
 
                 SPDownloader.GetRoleAssignments(folder.Files.First(file => file.Name == strFileName), clientContext, strPath,
-                    strSiteUrl, "admin@contoso.com", "secret");
+                    strSiteUrl, UserName, Password);
 
                 Assert.Equal(blnApplied, Directory.Exists(strPath));
             }
@@ -67,14 +80,14 @@
         {
             using (var tenant = new TestTenant())
             {
-                string strSiteUrl = Path.Combine(tenant.Tenant, "HR") + "/";
+                string strSiteUrl = HRSiteUrl(tenant);
                 // The file comes from a reachable site, but the context passed in points at a
                 // folder that does not exist, so its first query fails.
-                var file = new ClientContext(strSiteUrl).Web.Lists.GetByTitle("Documents").RootFolder.Files.First();
+                var file = DocumentsRootFolder(new ClientContext(strSiteUrl)).Files.First();
 
                 // The site can't be reached when its permissions are read.
                 Assert.Throws<System.Net.WebException>(() => SPDownloader.GetRoleAssignments(file, new ClientContext(Path.Combine(tenant.Root, "gone")),
-                    Path.Combine(tenant.Root, "permissions"), strSiteUrl, "admin@contoso.com", "secret"));
+                    Path.Combine(tenant.Root, "permissions"), strSiteUrl, UserName, Password));
             }
         }
     }
